The animated player view contract is one flat list that mixes starting and stopping actions, particles and status effects, event subscriptions, read-only flags and lifecycle calls. Code that only needs to know whether the player is eating, or only wants to hear when an arrow is shot, must still accept the whole thing, including the power to disable the view or reset it. Any stand-in for such code has to implement every member. Split the contract into narrower ones by role, with the full contract still offering everything, so that existing views and callers keep compiling and behaving as they do.

IAnimationView is the one interface that describes an animated player view, and it declares all its members directly, apart from what it inherits from IReleasable. BowAnimation sits next to HideParticles, the stop calls for the animations run straight into StopBubblesParticle, and SetVisionMode is wedged between WalkAnimation and the events. The playback flags share a block with the settable Enabled and Invisibility. Everything is reachable for everyone who holds the view, and nothing in the declaration tells a reader which members belong together.

The cost shows up in the consumers. Something that only listens to ShootWithBow is handed Enabled, Invisibility and ItemStack with setters as well. Something that only polls IsEating can also stop every animation. Both dependencies are legal today, and neither says what the consumer really uses. Replacing the view with a small stub for one of those consumers means writing out the entire member list, most of it empty.

I see four roles in the existing members. Actions are the start and stop calls for build, dig, attack, eat and bow, plus TryToLaunchArrow and WalkAnimation. Effects are the particle and status effect calls. Events are AnimationHitTargetBlock, AnimationWalk and ShootWithBow. State is PlayerMode, IsWalk, IsPlayingBowAnimation and IsEating. I give each its own interface and let IAnimationView inherit all four next to IReleasable. What stays declared on IAnimationView itself is configuration and lifecycle: Enabled, Invisibility, ItemStack, SetVisionMode, armor, light level, skin, Init and Reset.

The effects need actual regrouping rather than just a boundary. At present StopBubblesParticle stands near the stop calls, while PlayBubblesParticle sits far below beside ChangeLightLevel, and the same goes for StopStatusEffect and PlayStatusEffectWithColor. Cutting the list where it stands would leave the start of an effect in one contract and its stop in another, which is worse than the flat list. So I bring each pair together, along with HideParticles, ShowParticles and SetBurningParticle. Declaration order in an interface has no bearing on how calls behave.

I keep Enabled and Invisibility out of the state contract on purpose. They look like flags, but both have setters, and the value of that contract is that holding it gives no way to change the view. Take a consumer that writes view.Enabled = false. Under the present lines that compiles for anyone holding an IAnimationView, including code that only wanted IsEating. Under the new lines it still compiles through IAnimationView, but the same assignment through IAnimationViewState is a compile error, while reading IsEating gives the same true or false either way.

WalkAnimation deserves a moment because of its optional parameter. WalkAnimation(true) passes isSneaking as false today, since the default comes from the declaration the compiler binds to. The declaration moves whole, default included, so WalkAnimation(true) still means state true and isSneaking false whether the call goes through IAnimationView or through IAnimationViewActions. I do not repeat the member on IAnimationView, because a second declaration would hide the inherited one and could drift to a different default.

The obvious alternative is to leave IAnimationView flat and add separate small interfaces beside it with copies of the members. That would force every view class to list the new interfaces, and the copies would have to be kept in step by hand. With inheritance, a class that declares only IAnimationView satisfies all four roles automatically. FpAnimationView and TpAnimationView implement members such as HideParticles and BowAnimation as ordinary public methods, so they match the inherited declarations without any change, and the calls PlayerView forwards to its renderer view resolve as before.

One form of implementation would break: an explicit one such as IAnimationView.HideParticles, because the member now belongs to a base interface. The public methods I know of suggest nobody does this, but the remaining members still have to be checked with a full build. Reflection that asks IAnimationView for its own methods would also see fewer of them, and if the container registers objects under every interface they implement, it would probably pick up four more. Both need a quick search before I rely on this.

There is no runtime logic here, so the compiler does most of the verification. A test should pin down that IAnimationView is assignable to each of the four contracts and to IReleasable, and that no property on the state contract has a setter. A small stub that implements only the events contract and raises ShootWithBow with 0.5 to a subscriber would show the practical gain: three events to write instead of the full list. I also extend the header comment so that it mentions the composition.

@@ -4,6 +4,8 @@
  * light level. Read-only flags such as IsWalk, IsEating and IsPlayingBowAnimation report what is
  * playing. Three events report animation moments to subscribers. Init takes the environment
  * controller, Reset is its counterpart, and release comes from IReleasable.
+ * The contract is composed of four narrower ones declared before it, so that a consumer can depend
+ * on only the actions, the effects, the events or the read-only state.
  */
 using System;
 using Planet.Enums.View;
@@ -13,7 +15,10 @@
 
 namespace Planet.View.Entity
 {
-    public interface IAnimationView : IReleasable
+    /// <summary>
+    /// Starts and stops the animations of the player's actions.
+    /// </summary>
+    public interface IAnimationViewActions
     {
         void                        BuildAnimation(bool once);
         void                        DigAnimation(bool once);
@@ -21,26 +26,39 @@
         void                        EatAnimation();
         void                        BowAnimation();
         
-        void                        HideParticles();
-        void                        ShowParticles();
-        void                        SetBurningParticle(bool isburning);
-
         void                        StopBuildAnimation();
         void                        StopDigAnimation();
         void                        StopEatAnimation();
         void                        StopBowAnimation();
         void                        StopAllAnimations();
 
-        void                        StopBubblesParticle();
-        void                        StopStatusEffect();
-
         void                        TryToLaunchArrow();
         /// <summary>
         /// isSneaking defaults to false, so a call with one argument requests the ordinary walk.
         /// </summary>
         void                        WalkAnimation(bool state, bool isSneaking = false);
+    }
 
-        void                        SetVisionMode(bool isVisible);
+    /// <summary>
+    /// Controls the particles and status effects shown on the player.
+    /// </summary>
+    public interface IAnimationViewEffects
+    {
+        void                        HideParticles();
+        void                        ShowParticles();
+        void                        SetBurningParticle(bool isburning);
+
+        void                        PlayBubblesParticle();
+        void                        StopBubblesParticle();
+        void                        PlayStatusEffectWithColor(Color color);
+        void                        StopStatusEffect();
+    }
+
+    /// <summary>
+    /// Reports animation moments to subscribers.
+    /// </summary>
+    public interface IAnimationViewEvents
+    {
         /// <summary>
         /// This Action has no type arguments, and the namespace declares only six- to
         /// eight-argument delegates, so it is System.Action.
@@ -51,20 +69,30 @@
         /// The single float argument resolves to System.Action&lt;T&gt;.
         /// </summary>
         event Action<float>         ShootWithBow;
-        
+    }
+
+    /// <summary>
+    /// Tells what the view is playing, without any way to change it.
+    /// </summary>
+    public interface IAnimationViewState
+    {
         PlayerViewMode PlayerMode { get; }
-        bool           Enabled    { get; set; }
         bool           IsWalk     { get; }
         bool           IsPlayingBowAnimation { get; }
         bool           IsEating   { get; }
+    }
+
+    public interface IAnimationView : IReleasable, IAnimationViewActions, IAnimationViewEffects,
+                                      IAnimationViewEvents, IAnimationViewState
+    {
+        bool           Enabled    { get; set; }
         bool           Invisibility { get; set; }
 
         ItemStack      ItemStack  { get; set; }
 
+        void           SetVisionMode(bool isVisible);
         void           ChangeArmor(ItemStack[] armors);
         void           ChangeLightLevel(byte lightLevel);
-        void           PlayBubblesParticle();
-        void           PlayStatusEffectWithColor(Color color);
         void           UpdateSkin();
         /// <summary>
         /// The controller type is fully qualified because no using directive here imports
